Custom data writes a Version as just its major number, but reading that element back as a Version does not work. The generic lookup throws instead of returning a value. Reading should give back a usable Version, so saved settings round-trip.

On the writing side, `AddData` turns a `Version` value into `(content as Version).Major`, so version 3.2 lands in the XML as the text "3". On the reading side, the generic `TryFindElement<T>` has special branches only for bool, enums and `Nullable<>`. Every other type goes to `Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture)`. `Version` is not a convertible type, so asking for `TryFindElement<Version>` on "3" throws `InvalidCastException` rather than returning a value. Whatever the writer produces for a Version, the reader cannot consume.

I want a dedicated branch next to the bool and enum ones. The method already computes `isInteger` and `intValue` up front, so the stored form "3" maps directly to `new Version(intValue, 0)`. I cannot use `new Version(str)` or `Version.Parse` for that text, because both reject a string with only one component. For anything that is not a plain integer, such as "3.2.1" written by hand into a settings file, `Version.Parse(str)` is the natural fallback. A failed conversion then throws, just as the method's own comment promises for other types. The branch casts through `object`, as the generic code requires.

Edge cases: an empty element is not an integer, so `Version.Parse("")` throws. That matches the existing rule that only a missing element, or an empty enum text, returns false. A negative integer makes the `Version` constructor throw `ArgumentOutOfRangeException`, which also counts as a failed conversion. No other type is affected, because the branch tests `typeof(T) == typeof(Version)` exactly, and the bool branch before it cannot match. The writer's comment should say what the value reads back as, so the round trip is documented in one place. A test should write a Version 3.2 through `AddData`, read it back as 3.0, and check that the text "3.2.1" reads as 3.2.1.

Examples: with element text "3" and `T` = `Version`, the present code throws `InvalidCastException`; the new code returns true with value 3.0. With text "3.2", the present code throws; the new code returns 3.2.

@@ -96,7 +96,8 @@
             } else {
                 // Default
                 var content = value ?? pi.GetValue(cdi);
-                // Only the major number of a Version is stored, so version 3.2 is written as 3.
+                // Only the major number of a Version is stored, so version 3.2 is written as 3 and
+                // reads back through TryFindElement as version 3.0.
                 if (content is Version) {
                     content = (content as Version).Major;
                 }
@@ -160,6 +161,14 @@
                 // Convert.ChangeType.
                 if (typeof(T) == typeof(bool) && isInteger) {
                     value = (T)Convert.ChangeType(intValue != 0, typeof(T), CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                // A Version is stored as its major number only, so integer text such as "3" reads
+                // back as version 3.0. Full version text such as "3.2.1" is parsed as written, and
+                // text that is not a valid version throws.
+                if (typeof(T) == typeof(Version)) {
+                    value = (T)(object)(isInteger ? new Version(intValue, 0) : Version.Parse(str));
                     return true;
                 }
 
